Some messages are stored as two texts, with keys ending in 1 and 2: the unavailable network path, the missing internet connection and the export region mismatch. Each half falls back on its own when a language lacks it, so a partly translated language can give one half translated and the other in the neutral language. Both halves of such a message should always come from the same language whenever some language in the fallback order has both, even if that means passing over a lone translated half. A half must never be lost: if no language has both, it should read as it does today. All other texts stay unchanged.

The six numbered properties, Error_NetworkPathUnavailable1 and 2, Error_NoInternet1 and 2, and ExportRegionMismatch1 and 2, each make their own call to ResourceManager.GetString with their own key and Culture. The comment above the first pair says as much: the keys are fetched independently. That is fine for a text that stands alone, but these are evidently two parts of one message, and the callers probably show them together, perhaps with a path or a region name between them.

The trouble comes from how GetString falls back. It looks in the requested culture, then in its parents, then in the neutral resources, and stops at the first place that holds the one key it was given. It knows nothing of the partner key. If a translator has supplied only one half, the two reads stop at different levels, and the user gets a message that changes language in the middle. For a single missing key the fallback is exactly right; for a pair the unit that should fall back is the whole message.

Take Culture set to German, with a German resource set that holds Error_NoInternet1 but not Error_NoInternet2, and neutral resources that hold both. At present Error_NoInternet1 gives the German text and Error_NoInternet2 gives the neutral one. With the new lookup the German set is passed over for both reads, because it lacks one of the two keys, and both properties give the neutral text. The German half is no longer shown, which is a visible difference, but a complete message in one language reads better than a mixed one.

A second example shows why I walk the parents rather than jump straight to the neutral resources. Say the culture is de-AT, its own set holds only ExportRegionMismatch2, and the de set holds both halves. Today the first half comes from de and the second from de-AT. The new code rejects de-AT, moves to its parent, finds both keys there and returns both halves from de. Going directly to neutral would throw away a perfectly good German message.

So I add a private helper, GetPairedString, which takes the wanted key and its partner. It starts from Culture, or from CultureInfo.CurrentUICulture when Culture is null, which matches the rule in the header comment. At each step it asks the manager for the resource set that serves that culture and returns the wanted text only if both keys are there. Since the two properties of a pair pass the same two keys in opposite order, and the test is symmetrical, they settle on the same set as long as the culture does not change between the reads.

I let GetResourceSet try parents itself. If a culture has no resources of its own, the manager then hands back the nearest set that exists and, as far as I know, remembers that answer, whereas asking strictly for the one culture could mean probing for a missing satellite assembly on every read. The cost is that the walk may look at the same set twice, which is harmless. I do not dispose the sets, because they belong to the manager and are shared with its other lookups.

The walk has to end, and the invariant culture is its own parent, so I check for it after testing its set and break there. If nothing along the way holds both keys, the helper falls through to the same ResourceManager.GetString call with Culture that the properties make now. A pair whose halves live only in different cultures therefore still yields what it yields today, mixed but complete, and a key that no culture defines still gives null, as the comment on the properties promises. I prefer that to returning null for an incomplete pair, since losing half an error text is worse than showing it in another language.

I considered adding a single property that joins the two halves, but the class cannot know what belongs between them, and callers would have to change. Keeping the six property names and their string type means every reader compiles as before. The unnumbered properties keep their direct GetString calls. An entry that is present but blank still counts as present, because the test is only for null; a translator whose language needs just one half can leave the other blank on purpose and keep the translation.

Three comments need to move with the behaviour. The header says missing keys fall back to the neutral resources, which now needs a word about two-part messages. The summary that says every property follows one pattern is no longer true of the numbered ones. The note that the 1 and 2 entries are fetched independently becomes wrong outright, although it remains true that nothing in the class joins them.

A test should pin down the complete pair, which must come from the requested culture, then the pair with only the first half translated and the pair with only the second, since the check has to hold in both directions. It should also cover a specific culture whose parent has both halves, a pair that no culture holds completely, and Culture left null with the thread's UI culture set. Probably the simplest way is to use small satellite resources made for the test, so that it does not depend on the state of the real translations.

@@ -3,6 +3,8 @@
  * Each property looks its key up on every read instead of caching the text, so a change to Culture
  * applies to the next read. When Culture is null the lookup follows the current thread's UI
  * culture. Keys missing from a specific culture fall back to the neutral resources.
+ * Messages split over two keys ending in 1 and 2 fall back as a pair, so that both halves are
+ * in the same language whenever some culture in the fallback order defines both.
  */
 using System.Globalization;
 using System.Resources;
@@ -37,7 +39,8 @@
 		public static CultureInfo Culture { get; set; }
 
 		/// <summary>
-		/// Every property follows this pattern. A key that no culture defines makes the property
+		/// Every property follows this pattern, except the halves of two-part messages, which go
+		/// through GetPairedString. A key that no culture defines makes the property
 		/// return null rather than throw, so callers that format or concatenate the text should
 		/// allow for null.
 		/// </summary>
@@ -50,18 +53,19 @@
 		public static string Error_Internal => ResourceManager.GetString("Error_Internal", Culture);
 		public static string Error_LinkedProjectNotFound => ResourceManager.GetString("Error_LinkedProjectNotFound", Culture);
 		/// <summary>
-		/// The 1 and 2 entries are separate keys fetched independently; nothing in this class joins
-		/// them.
+		/// The 1 and 2 entries are the halves of one message. Each is looked up together with its
+		/// partner, so a culture that defines only one of them is passed over for both. Nothing in
+		/// this class joins them.
 		/// </summary>
-		public static string Error_NetworkPathUnavailable1 => ResourceManager.GetString("Error_NetworkPathUnavailable1", Culture);
-		public static string Error_NetworkPathUnavailable2 => ResourceManager.GetString("Error_NetworkPathUnavailable2", Culture);
-		public static string Error_NoInternet1 => ResourceManager.GetString("Error_NoInternet1", Culture);
-		public static string Error_NoInternet2 => ResourceManager.GetString("Error_NoInternet2", Culture);
+		public static string Error_NetworkPathUnavailable1 => GetPairedString("Error_NetworkPathUnavailable1", "Error_NetworkPathUnavailable2");
+		public static string Error_NetworkPathUnavailable2 => GetPairedString("Error_NetworkPathUnavailable2", "Error_NetworkPathUnavailable1");
+		public static string Error_NoInternet1 => GetPairedString("Error_NoInternet1", "Error_NoInternet2");
+		public static string Error_NoInternet2 => GetPairedString("Error_NoInternet2", "Error_NoInternet1");
 		public static string Error_NotEnoughRights => ResourceManager.GetString("Error_NotEnoughRights", Culture);
 		public static string Error_ProjectInactive => ResourceManager.GetString("Error_ProjectInactive", Culture);
 		public static string Error_RegistrationNotConfirmed => ResourceManager.GetString("Error_RegistrationNotConfirmed", Culture);
-		public static string ExportRegionMismatch1 => ResourceManager.GetString("ExportRegionMismatch1", Culture);
-		public static string ExportRegionMismatch2 => ResourceManager.GetString("ExportRegionMismatch2", Culture);
+		public static string ExportRegionMismatch1 => GetPairedString("ExportRegionMismatch1", "ExportRegionMismatch2");
+		public static string ExportRegionMismatch2 => GetPairedString("ExportRegionMismatch2", "ExportRegionMismatch1");
 		public static string Export_Progress => ResourceManager.GetString("Export_Progress", Culture);
 		public static string ExportingFile => ResourceManager.GetString("ExportingFile", Culture);
 		public static string InstallNewVersion => ResourceManager.GetString("InstallNewVersion", Culture);
@@ -86,5 +90,31 @@
 		public static string Warning => ResourceManager.GetString("Warning", Culture);
 		public static string Warning_FailedToConnectToCloud => ResourceManager.GetString("Warning_FailedToConnectToCloud", Culture);
 		public static string Warning_ServerUnreachable => ResourceManager.GetString("Warning_ServerUnreachable", Culture);
+
+		/// <summary>
+		/// Returns the text of key from the nearest culture that defines both key and partnerKey.
+		/// When no culture defines both, key is looked up on its own like any other text, so a half
+		/// that exists somewhere is never lost.
+		/// </summary>
+		static string GetPairedString(string key, string partnerKey)
+		{
+			CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+			while (true)
+			{
+				// A culture without resources of its own yields the set of its nearest parent. The
+				// sets belong to the manager, so they must not be disposed here.
+				ResourceSet resourceSet = ResourceManager.GetResourceSet(culture, true, true);
+				string text = resourceSet.GetString(key);
+				if (text != null && resourceSet.GetString(partnerKey) != null)
+					return text;
+
+				// The invariant culture stands for the neutral resources and is its own parent.
+				if (culture.Equals(CultureInfo.InvariantCulture))
+					break;
+				culture = culture.Parent;
+			}
+
+			return ResourceManager.GetString(key, Culture);
+		}
 	}
 }
